Resizing always forces the output to exactly the requested width and height, so any photo whose proportions differ from the target box comes out distorted: a 4000×3000 picture resized to 200×200 is squashed. Callers who make thumbnails or previews need a way to keep the aspect ratio. They should be able to fit the whole picture inside the box, or fill the box and crop the overflow evenly. Both the file-writing and the byte-returning resize must offer this. Existing calls must keep producing exactly the stretched output they produce today.

Today ResizeHelper builds a DrawingGroup with one ImageDrawing whose rect is (0, 0, width, height). It renders that into a RenderTargetBitmap of width by height pixels at 96 DPI. The source's proportions never enter the calculation. Whatever the photo's shape, it is stretched independently along each axis to fill the box. The existing comment in ResizeHelper admits this with the 4000×3000 to 200×200 example. Both ResizeMethodThree overloads pass their width and height straight through, so every caller gets the stretch.

What callers need is a choice of fit, not a different default. Stretch stays available and remains the behaviour of every existing signature. Two aspect-preserving modes are added beside it. Uniform scales the photo to fit entirely inside the box. UniformToFill scales it to cover the box and centres it, so the overflow is cut off equally on both sides. These names deliberately mirror the WPF Stretch values because the file already works in WPF terms. I still define a separate small enum, ResizeFit, nested in Helper, rather than reuse System.Windows.Media.Stretch. That enum has a None member, and None has no sensible meaning for a resize that is given a target size. I also avoid the name ResizeMode because the file imports System.Windows, which already has an unrelated enum of that name.

Compatibility decides how the parameter is threaded through. I could add optional parameters to the public methods, but that changes their compiled signatures. Any assembly built against them would break. Instead, each public method keeps its exact signature and delegates to a new overload that takes a ResizeFit, passing ResizeFit.Stretch. That covers ResizeMethodThree with a target file, ResizeMethodThree returning bytes, and ResizeHelper itself. The bodies move to the new overloads and change only in passing the fit into ResizeHelper.

The geometry lives in one private method, GetDrawRect. It takes the source pixel size and the fit, takes the canvas width and height by ref, and returns the rect to draw into. I use PixelWidth and PixelHeight rather than the frame's Width and Height. The latter are in device-independent units and depend on the file's DPI. The ImageDrawing rect stretches the bitmap to whatever rect it is given regardless of DPI, so the pixel grid is what has proportions. The canvas is passed by ref because Uniform must shrink the output itself rather than pad it.

That shrinking is the main design decision for Uniform. The obvious alternative keeps the canvas at width by height and centres a smaller rect inside it, letterboxing. The render target uses PixelFormats.Default and starts transparent, and the result is encoded as JPEG, which has no alpha. The bars would therefore come out as solid black or some other encoder-chosen fill, and nobody asked for that. So for Uniform the canvas becomes the scaled size of the photo, and the drawing rect is the whole canvas.

Take 4000×3000 into 200×200. Under the present lines the output is 200×200 with the picture squashed horizontally. Under the new lines with Stretch it is the same. With Uniform, scaleX is 200/4000 = 0.05 and scaleY is 200/3000 ≈ 0.0667. The smaller, 0.05, wins, and the output is 200×150 with nothing cropped. With UniformToFill the larger scale, about 0.0667, wins. The drawn size is about 266.67×200, placed at x ≈ −33.33 and y = 0 on a 200×200 canvas, so roughly 33 pixels are cut from each side.

Rounding matters for Uniform. The canvas dimensions are integers, computed as Math.Round of the scaled size, with a floor of 1 so a very thin photo cannot produce a zero-sized bitmap. The drawing rect is set to the rounded canvas, not the exact fractional scaled size. This can introduce an aspect error of at most half a pixel per axis. In exchange, no transparent sliver is left along the right or bottom edge, which would show as a dark line in the JPEG.

For UniformToFill the rect extends past the canvas. RenderTargetBitmap only captures its own bounds, so content at negative coordinates should be discarded anyway. I also set a ClipGeometry of the canvas rectangle on the DrawingGroup. This makes the crop explicit instead of relying on how the render target treats out-of-bounds content. It costs nothing for the other modes, because their rect already equals the canvas.

Some edge cases need care. Today a zero width or height reaches RenderTargetBitmap, which rejects it, and a negative one is rejected by the Rect constructor before that. With Uniform, a zero width would give a scale of 0 and then the floor of 1, silently producing a 1×1 image. So GetDrawRect returns the plain stretch rect, leaving the canvas untouched, whenever either canvas dimension or either source dimension is not positive. Invalid sizes then fail exactly as they do now. A ResizeFit value cast from an out-of-range integer should not quietly act as UniformToFill. After handling Stretch and Uniform, anything other than UniformToFill throws ArgumentOutOfRangeException naming the fit parameter. That needs Math and the exception type, so `using System;` joins the namespace-level usings alongside the others.

Some things are deliberately not changed. The metadata copy in the file-writing overload still captures the source's property items and sets them on the re-read JPEG. Any EXIF pixel-dimension tags were already stale under stretching and stay stale under the new modes. Fixing that is a separate concern. ToByteArray, ReadBitmapFrame and the encoder settings are untouched, so output is still JPEG from the first frame only. ResizeHelper still renders at 96 DPI, where one unit is one pixel. That comment now refers to the canvas size instead of width by height, and the comment about squashing is rewritten to describe how the rect depends on the fit. The header comment gains a sentence on the three fits and the fact that the old overloads stretch.

Tests should pin down a few things. The old signatures must produce byte-for-byte the same output as the Stretch overloads. For a 4000×3000 source and a 200×200 box, Uniform must decode to 200×150 and UniformToFill to 200×200. A 3000×4000 source must give 150×200 under Uniform, checking that the axis choice is symmetric. A source exactly matching the box's proportions must give identical dimensions in all three modes. A zero width must still throw under every mode, and an undefined ResizeFit value must throw ArgumentOutOfRangeException. For UniformToFill, a source with distinct coloured bands at its left and right edges should show those bands absent from the output's edges, which confirms the centred crop.

@@ -1,6 +1,10 @@
 /*
  * Resizes image files using WPF imaging and encodes the result as JPEG. The first frame is decoded
- * from the file's bytes, drawn scaled into a render target of the requested size, then encoded.
+ * from the file's bytes, drawn scaled into a render target, then encoded. A ResizeFit chooses how
+ * the requested width and height are used: Stretch fills them exactly, Uniform keeps the aspect
+ * ratio and shrinks the output to fit inside them, UniformToFill keeps the aspect ratio and crops
+ * the overflow evenly so the output is exactly width by height. Overloads without a ResizeFit
+ * stretch.
  * One overload writes the JPEG to a target file, copies the source's GDI+ property items
  * (metadata) onto it and saves again; the other returns the JPEG bytes. Both call ReadBitmapFrame,
  * ResizeHelper and ToByteArray in that order.
@@ -9,6 +13,7 @@
 
 namespace FENTEDOR.ImageResize
 {
+    using System;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Windows;
@@ -19,7 +24,26 @@
 
     public static class Helper
     {
+        public enum ResizeFit
+        {
+            // Scales to exactly width by height, ignoring the aspect ratio.
+            Stretch,
+
+            // Scales to fit inside width by height keeping the aspect ratio; the output is shrunk
+            // to the scaled size so no padding ends up in the JPEG.
+            Uniform,
+
+            // Scales to cover width by height keeping the aspect ratio and crops the overflow
+            // evenly from both sides.
+            UniformToFill
+        }
+
         public static void ResizeMethodThree(string sourceFile, int width, int height, string targetFile)
+        {
+            ResizeMethodThree(sourceFile, width, height, targetFile, ResizeFit.Stretch);
+        }
+
+        public static void ResizeMethodThree(string sourceFile, int width, int height, string targetFile, ResizeFit fit)
         {
             var imgArray = File.ReadAllBytes(sourceFile);
             // The rendered frame holds only pixels, so the source's property items are captured
@@ -30,7 +54,7 @@
             {
                 // Read values from memory stream (eg db) or from a file
                 var bfSource = ReadBitmapFrame(memoryStream);
-                var bfResize = ResizeHelper(bfSource, width, height, BitmapScalingMode.HighQuality);
+                var bfResize = ResizeHelper(bfSource, width, height, BitmapScalingMode.HighQuality, fit);
                 var imgResize = ToByteArray(bfResize);
                 File.WriteAllBytes(targetFile, imgResize);
 
@@ -50,13 +74,18 @@
 
         public static byte[] ResizeMethodThree(string sourceFile, int width, int height)
         {
+            return ResizeMethodThree(sourceFile, width, height, ResizeFit.Stretch);
+        }
+
+        public static byte[] ResizeMethodThree(string sourceFile, int width, int height, ResizeFit fit)
+        {
             var imgArray = File.ReadAllBytes(sourceFile);
 
             using (Stream memoryStream = new MemoryStream(imgArray))
             {
                 // Read values from memory stream (eg db) or from a file
                 var bfSource = ReadBitmapFrame(memoryStream);
-                var bfResize = ResizeHelper(bfSource, width, height, BitmapScalingMode.HighQuality);
+                var bfResize = ResizeHelper(bfSource, width, height, BitmapScalingMode.HighQuality, fit);
                 var imgResize = ToByteArray(bfResize);
                 return imgResize;
             }
@@ -79,23 +108,63 @@
 
         public static BitmapFrame ResizeHelper(BitmapFrame photo, int width, int height, BitmapScalingMode scalingMode)
         {
+            return ResizeHelper(photo, width, height, scalingMode, ResizeFit.Stretch);
+        }
+
+        public static BitmapFrame ResizeHelper(BitmapFrame photo, int width, int height, BitmapScalingMode scalingMode, ResizeFit fit)
+        {
+            var canvasWidth = width;
+            var canvasHeight = height;
+            // Stretch draws into exactly width by height; Uniform shrinks the canvas to the scaled
+            // photo; UniformToFill draws past the canvas and the clip crops the overflow.
+            var drawRect = GetDrawRect(photo.PixelWidth, photo.PixelHeight, fit, ref canvasWidth, ref canvasHeight);
             var group = new DrawingGroup();
             RenderOptions.SetBitmapScalingMode(group, scalingMode);
-            // The rect forces exactly width by height, ignoring aspect ratio; a 4000×3000 photo
-            // resized to 200×200 is squashed.
-            group.Children.Add(new ImageDrawing(photo, new Rect(0, 0, width, height)));
+            group.ClipGeometry = new RectangleGeometry(new Rect(0, 0, canvasWidth, canvasHeight));
+            group.Children.Add(new ImageDrawing(photo, drawRect));
             var targetVisual = new DrawingVisual();
             var targetContext = targetVisual.RenderOpen();
             targetContext.DrawDrawing(group);
             // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
-            // width by height pixels, matching the rect.
-            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            // canvasWidth by canvasHeight pixels, matching the clip.
+            var target = new RenderTargetBitmap(canvasWidth, canvasHeight, 96, 96, PixelFormats.Default);
             // The drawing context must be closed before rendering so its content is committed to
             // the visual.
             targetContext.Close();
             target.Render(targetVisual);
             var targetFrame = BitmapFrame.Create(target);
             return targetFrame;
+        }
+
+        private static Rect GetDrawRect(int sourceWidth, int sourceHeight, ResizeFit fit, ref int canvasWidth, ref int canvasHeight)
+        {
+            // Non-positive sizes are left as they are so the render target rejects them as before.
+            if (fit == ResizeFit.Stretch || sourceWidth <= 0 || sourceHeight <= 0 || canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return new Rect(0, 0, canvasWidth, canvasHeight);
+            }
+
+            var scaleX = (double)canvasWidth / sourceWidth;
+            var scaleY = (double)canvasHeight / sourceHeight;
+
+            if (fit == ResizeFit.Uniform)
+            {
+                // The rect covers the whole rounded canvas so no transparent sliver is encoded.
+                var scale = Math.Min(scaleX, scaleY);
+                canvasWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+                canvasHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+                return new Rect(0, 0, canvasWidth, canvasHeight);
+            }
+
+            if (fit != ResizeFit.UniformToFill)
+            {
+                throw new ArgumentOutOfRangeException("fit");
+            }
+
+            var coverScale = Math.Max(scaleX, scaleY);
+            var drawWidth = sourceWidth * coverScale;
+            var drawHeight = sourceHeight * coverScale;
+            return new Rect((canvasWidth - drawWidth) / 2, (canvasHeight - drawHeight) / 2, drawWidth, drawHeight);
         }
 
         private static byte[] ToByteArray(BitmapFrame bfResize)
